When page resolution is cancelled or fails partway, the resolver leaves the caller's document and page settings read-only, because the only step that unlocks them refuses to run once cancellation is requested. Callers need a way to give up a resolution, at any point and whatever the cancellation state, and get their settings back writable. It must also be harmless when nothing has been captured. In addition, the page's original before-settings must come back writable after a normal finish, even when resolution has swapped in its own copy of them. Everything else about finishing stays as it is.

InitializeResolveConflict takes the print settings straight from the caller's structures. The document after-settings, the page before-settings and the page after-settings are the caller's own objects, and each gets IsReadOnly = true. That is sensible while resolution runs, but it creates a debt: somebody has to set the flag back. Today only InitializeFinished does that, and its first statement is ThrowExceptionIfCancelTokenOn. Once the token is cancelled, it throws before any unlock, and the comment above it admits that the settings stay read-only and referenced.

Cancellation is an ordinary way for a resolution to end. The accessor that owns this resolver passes its cancel token in, runs a resolve method and then calls InitializeFinished. If the resolve method throws, that last call is probably never reached, and if it were reached with a cancelled token it would throw as well. Either way the caller is left holding structures that it can no longer write to, and this class offers no other method to release them.

There is a second leak in the same bookkeeping. ApplyChangedAfterPrintSettings overwrites m_changedBeforePagePrintSettings with a clone of the after-settings. From then on the field no longer points at the object that was locked, so the unlock in InitializeFinished reaches the clone and misses the original. A release operation that relied on the same field would inherit this hole, so I need to remember the locked object separately. I add m_lockedBeforePagePrintSettings, set next to the lock and never reassigned by the clone step, and both ways of ending a resolution use it.

The simplest alternative is to drop the token check from InitializeFinished or move it below the unlocks. I don't want that: callers may rely on finishing to report cancellation, and a successful finish and an abandoned run mean different things. Unlocking inside the resolve methods on failure is also tempting, but it would null the fields behind the caller's back, and a following InitializeFinished with a live token would then fail on a null reference instead of finishing. A separate public method, AbandonResolveConflict, leaves the decision with the caller and keeps the existing sequence intact.

The new method must not consult the token, since a cancelled token is its main reason to exist. It must also tolerate missing state: InitializeResolveConflict can throw at its own token check before it captures anything, and a caller's cleanup block shouldn't need to know how far things got. So each field goes through a small helper that does nothing for null, and otherwise clears IsReadOnly and drops the reference. Calling it twice is therefore harmless. I leave InitializeFinished without such tolerance, so finishing without a captured resolution still fails as it does now.

Take a run that locks document settings D, before-settings B and after-settings A, and is then cancelled. Under the present lines InitializeFinished throws, and D, B and A all keep IsReadOnly true. With the new method the caller abandons the run, all three become false, and the resolver holds none of them. Now take a run that finishes normally after the clone step has replaced B with a copy C. At present C is unlocked and B stays true; with the extra field B becomes false too. If the clone step never ran, both fields point at B, and setting the flag to false twice does no harm.

The working result is released the same way. It is a clone, not the caller's object, but the helper handles it uniformly and the resolver shouldn't keep it alive after giving up. The comments that name InitializeFinished as the only unlocking step need to mention the new one.

Tests should pin down the cancelled case, with all three caller objects writable afterwards; a normal finish after the clone step, with the original before-settings writable; abandoning before any capture and abandoning twice, both without an exception; and InitializeFinished still throwing on a cancelled token. The accessor still has to call the new method from its failure path before cancelled runs benefit, which is a follow-up outside this class.

@@ -5,7 +5,8 @@
  * working result. The base class's resolve methods then call the overridden hooks here. Those
  * hooks hand the working result by ref to round commands, with the document settings as the
  * trigger. Call InitializeResolveConflict first, then the resolve methods, then
- * InitializeFinished, which unlocks and drops every captured settings object.
+ * InitializeFinished, which unlocks and drops every captured settings object. When a resolution is
+ * cancelled or fails, call AbandonResolveConflict instead; it releases them without a token check.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +43,8 @@
 		private IDtPrintSettings m_changedAfterPagePrintSettings = null;
 		/// <summary>ページ集合に対しての解決結果の印刷設定</summary>
 		private IDtPrintSettings m_conflictResutPrintSettings = null;
+		/// <summary>読み取り専用にした、ページセット側のページ解決前の印刷設定</summary>
+		private IDtPrintSettings m_lockedBeforePagePrintSettings = null;
 
 		/// <summary>
 		/// ページコンフリクト別名処理クラス
@@ -119,12 +122,15 @@
 			m_conflictMode = i_conflictMode;
 
 			// These are the structures' own objects, not copies; marking them read-only keeps the
-			// resolution from writing to the caller's settings until InitializeFinished unlocks
-			// them.
+			// resolution from writing to the caller's settings until InitializeFinished or
+			// AbandonResolveConflict unlocks them.
 			m_documentPrintSettings = i_documentStructure.ChangedAfterPrintSettings;
 			m_documentPrintSettings.IsReadOnly = true;
 			m_changedBeforePagePrintSettings = i_pageStructure.ChangedBeforePrintSettings;
 			m_changedBeforePagePrintSettings.IsReadOnly = true;
+			// ApplyChangedAfterPrintSettings may replace the field above with a clone, so the
+			// locked object is also remembered here.
+			m_lockedBeforePagePrintSettings = m_changedBeforePagePrintSettings;
 			m_changedAfterPagePrintSettings = i_pageStructure.ChangedAfterPrintSettings;
 			m_changedAfterPagePrintSettings.IsReadOnly = true;
 
@@ -143,13 +149,14 @@
 		public void InitializeFinished()
 		{
 			// If the token is cancelled this throws first, leaving the settings still read-only
-			// and still referenced.
+			// and still referenced; AbandonResolveConflict releases them in that case.
 			ThrowExceptionIfCancelTokenOn();
 
 			// The captured objects belong to the caller's structures, so they are unlocked before
 			// the references are dropped; once the fields are null the unlock could no longer
 			// reach them.
 			m_documentPrintSettings.IsReadOnly = false;
+			m_lockedBeforePagePrintSettings.IsReadOnly = false;
 			m_changedBeforePagePrintSettings.IsReadOnly = false;
 			m_changedAfterPagePrintSettings.IsReadOnly = false;
 			m_conflictResutPrintSettings.IsReadOnly = false;
@@ -157,9 +164,38 @@
 			// After this, no resolution hook may run, because every hook dereferences these
 			// fields.
 			m_documentPrintSettings = null;
+			m_lockedBeforePagePrintSettings = null;
 			m_changedBeforePagePrintSettings = null;
 			m_changedAfterPagePrintSettings = null;
 			m_conflictResutPrintSettings = null;
+		}
+
+		/// <summary>
+		/// 解決を中断し、セットされた印刷設定の読み取り専用を解除して解放する
+		/// (キャンセル済み、または解決対象が未セットの場合でも呼び出せる)
+		/// </summary>
+		public void AbandonResolveConflict()
+		{
+			// The token is deliberately not checked: a cancelled resolution is the main reason to
+			// come here, and the caller's settings must be unlocked all the same.
+			ReleasePrintSettings( ref m_documentPrintSettings );
+			ReleasePrintSettings( ref m_lockedBeforePagePrintSettings );
+			ReleasePrintSettings( ref m_changedBeforePagePrintSettings );
+			ReleasePrintSettings( ref m_changedAfterPagePrintSettings );
+			ReleasePrintSettings( ref m_conflictResutPrintSettings );
+		}
+
+		/// <summary>
+		/// 印刷設定の読み取り専用を解除し、参照を破棄する
+		/// </summary>
+		/// <param name="io_printSettings">対象の印刷設定(未セットの場合は処理なし)</param>
+		private static void ReleasePrintSettings( ref IDtPrintSettings io_printSettings )
+		{
+			if( null != io_printSettings )
+			{
+				io_printSettings.IsReadOnly = false;
+				io_printSettings = null;
+			}
 		}
 
 		public override CDtConflictResultSet.CDtPrintSettingsConflictResult ResolveConflictAllSettings()
@@ -227,7 +263,8 @@
 			ThrowExceptionIfCancelTokenOn();
 			// The working result and the before-settings become two separate clones of the
 			// after-settings, so later edits to the result do not alter the before state the base
-			// compares against.
+			// compares against. The caller's own before-settings stay reachable through
+			// m_lockedBeforePagePrintSettings, so they can still be unlocked.
 			m_conflictResutPrintSettings = m_changedAfterPagePrintSettings.Clone();
 			m_changedBeforePagePrintSettings = m_changedAfterPagePrintSettings.Clone();
 		}
